The tutorial's staged attack is built without checking that it makes sense. It always sends a fake army from the player's selected village to that village's parent. If no own village is selected, or the selected village has no separate parent, an army with a meaningless route is still registered, and the incoming-attack step then presents an attack on nothing.

Only a real route should produce a tutorial attack. When there is none, nothing should be registered, so the following step uses its existing fallback to the normal world view.

The numbers that shape the staged attack should also be stated once, with names. Today they are scattered as bare literals.

Today `EnterState` picks the shared ID -1, calls `createTutorialArmy`, and hands over to `ScreenState_FTUEIncomingAttack` with that ID. `createTutorialArmy` reads `InterfaceMgr.Instance.OwnSelectedVillage`, asks `GameEngine.Instance.World.getVillageParent` for its parent, fills an `ArmyReturnData` and passes it to `AddFakeArmy` in every case. Nothing looks at either village ID. A negative selected village is passed straight into `getVillageParent`. A parent that is negative (probably the "no parent" answer) or equal to the village itself becomes the army's target anyway.

The existing comment in `EnterState` already describes the safety net. The next state looks the army up by ID and falls back to the normal world view when it is not there. So the cleanest response to a missing route is not to invent another target or another screen. It is simply not to register the army and let that documented fallback happen. I could switch to `ScreenState_WorldNormal` directly, but I don't know its constructor here. The incoming-attack state already handles the absent-army case, so going around it would duplicate its job.

`createTutorialArmy` therefore returns a bool instead of void, and it checks the selected village before it asks for the parent. Any negative selected village ID is rejected up front. After the parent lookup, a negative parent or a parent equal to the selected village is rejected. In each case a reason is logged and false comes back with nothing registered.

`EnterState` logs when the attack is skipped and still performs the same hand-over. That keeps the state machine identical for the normal path. The comment about adding the army before the next constructor runs stays true and needs no change. The method is public, but the only caller I know of is `EnterState`. A bool return is compatible with any call written as a plain statement, and the three places that construct this state use the parameterless constructor, which stays as it is.

The scattered literals move to named members at the top of the class: attack type 13, user 1, three peasants, and a three-second travel time. The values are the same as today, so anything on the next state or in `AddFakeArmy` that depends on them sees no difference. While there, I take `DateTime.Now` once and use it for both `startTime` and `curTime`. Today they come from two separate reads and can differ by a tick, which makes the first countdown value a hair under three seconds. `endTime` is still the start time plus the travel time, and the comment about the countdown is reworded to say that. After the departure and arrival logs the method returns true.

Two examples. Suppose the selected village is 120 and its parent is 45. Today and afterwards the same army is registered: ID -1, home and origin 120, target 45, type 13, user 1, three peasants, ending three seconds after start. The log still reads "45 > 120". Now suppose village 120 reports parent -1. Today an army targeting -1 is registered and the tutorial shows an attack on an invalid village. Afterwards the log says the village has no separate parent, nothing is added, and the next state finds no army under -1. With a selected village of -1, `getVillageParent` is no longer called at all.

One edge case needs care. If an army with ID -1 from an earlier pass through this step is still held by the world, the lookup would probably still find it. Whether `AddFakeArmy` replaces or accumulates entries still has to be checked, but that is outside this step.

A test should pin down three things. A valid parent/child pair yields exactly one registered army whose start and current times are equal and whose end is three seconds later. A negative selected village, a negative parent, and a self-parent each return false and register nothing. `EnterState` changes state to the incoming-attack step in all of these cases.

@@ -13,6 +13,12 @@
 {
     class ScreenState_FTUETriggerAttack : ScreenState
     {
+        // Values describing the staged tutorial attack.
+        private const int TutorialAttackType = 13;
+        private const int TutorialUserID = 1;
+        private const int TutorialPeasants = 3;
+        private static readonly TimeSpan TutorialTravelTime = new TimeSpan(0, 0, 3);
+
         public ScreenState_FTUETriggerAttack()
         {
 
@@ -26,7 +32,12 @@
             // The army must therefore be added before that constructor runs, or the next state
             // falls back to the normal world view.
             int fakeArmyID = -1;
-            createTutorialArmy(fakeArmyID);
+            if (!createTutorialArmy(fakeArmyID))
+            {
+                // No usable route for the staged attack. Nothing was registered, so the next
+                // state finds no army under this ID and takes its normal world view fallback.
+                UniversalDebugLog.Log("FTUE attack skipped for village " + InterfaceMgr.Instance.OwnSelectedVillage);
+            }
 
 
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUEIncomingAttack(fakeArmyID));
@@ -38,35 +49,50 @@
             ignoreDXInput = false;
         }
 
-        public void createTutorialArmy(int fakeArmyID)
+        public bool createTutorialArmy(int fakeArmyID)
         {
             // The target is the parent of the user's selected village, and the selected village is
-            // both home and start point.
-            int villageParent = GameEngine.Instance.World.getVillageParent(InterfaceMgr.Instance.OwnSelectedVillage);
+            // both home and start point. When no such route exists nothing is registered and
+            // false is returned.
             int mainVillageID = InterfaceMgr.Instance.OwnSelectedVillage;
+            if (mainVillageID < 0)
+            {
+                UniversalDebugLog.Log("FTUE attack: no own village selected (" + mainVillageID + ")");
+                return false;
+            }
+
+            int villageParent = GameEngine.Instance.World.getVillageParent(mainVillageID);
 
             UniversalDebugLog.Log(villageParent + " > " + mainVillageID);
 
+            if (villageParent < 0 || villageParent == mainVillageID)
+            {
+                UniversalDebugLog.Log("FTUE attack: village " + mainVillageID + " has no separate parent (" + villageParent + ")");
+                return false;
+            }
+
             ArmyReturnData ard = new ArmyReturnData();
             ard.armyID = fakeArmyID;
-            ard.attackType = 13;
+            ard.attackType = TutorialAttackType;
             ard.homeVillageID = mainVillageID;
             ard.travelFromVillageID = mainVillageID;
             ard.targetVillageID = villageParent;
-            ard.userID = 1;
-            ard.startTime = DateTime.Now;
-            ard.curTime = DateTime.Now;
-            // The journey lasts three seconds from the start time, which sets the countdown the
-            // next state shows.
-            ard.endTime = ard.startTime + new TimeSpan(0, 0, 3);
+            ard.userID = TutorialUserID;
+            // One timestamp for start and current time. The journey lasts TutorialTravelTime from
+            // the start time, which sets the countdown the next state shows.
+            DateTime now = DateTime.Now;
+            ard.startTime = now;
+            ard.curTime = now;
+            ard.endTime = ard.startTime + TutorialTravelTime;
 
-            ard.numPeasants = 3;
+            ard.numPeasants = TutorialPeasants;
 
 
             GameEngine.Instance.World.AddFakeArmy(ard);
 
             UniversalDebugLog.Log("leaves " + ard.startTime);
             UniversalDebugLog.Log("arrives " + ard.endTime);
+            return true;
         }
     }
 }
